The port and the speed stored for the DUAL product are read by two methods that each repeat the same native read: padded buffer, result check, trim. A fix to how stored values are read has to be made twice and can easily be missed in one of them. Have that read written only once, with both methods returning exactly what they return today.

GetPortaDarumaFramework and GetVelocidadePortaDarumaFramework do nearly the same thing. Each fills a StringBuilder with DARUMA_BUFFER_RETORNOS spaces, passes it to regRetornaValorChave_DarumaFramework for "DUAL", hands the result code to AnalisarRetorno and trims the text. Only two things really differ: the key, "PortaComunicacao" or "Velocidade", and the fact that the speed is then parsed to an int. Of the two methods, only the port one explains the padding and the trim in its body, so a reader of the speed method has to work them out or look elsewhere.

I want the shared part in one private method, GetValorChaveDual, that takes the key and returns the trimmed text. The product stays fixed inside it, because both reads use "DUAL" and a product parameter would only bring back a repeated literal. I also leave the int conversion out of it: only the speed needs that, and a helper that returned numbers would not suit the port. The two existing methods keep their names and return types, so whatever calls them needs no change.

The order of the steps matters and I keep it. The result code goes to AnalisarRetorno before the buffer is turned into text, so a failed read is judged before its contents are used. Each call also builds its own buffer, as now, so nothing left from reading the port can leak into the speed. I considered a buffer held in a field, but that would introduce shared state to save one small allocation, which is a poor trade for a settings read.

Suppose the native side stores "COM3" for the port and "9600" for the speed. Today the port method trims its buffer to "COM3", and the speed method trims its own to "9600" and parses 9600. With the shared read, the same two strings come back from GetValorChaveDual, the port method returns "COM3" as it is, and the speed method parses 9600. If the stored speed is "abc" or blank, TryParse fails in both versions, its result is ignored and the method returns 0. That tolerance is deliberate according to its comment, so the comment stays beside the parse.

The summary on DARUMA_BUFFER_RETORNOS says the Get methods hand the buffer to the native reader. That would no longer be true of the two callers, so it has to name the one method that does. The native read is a static import, so an isolated unit test is awkward; a check probably needs the library installed. It should pin down that a stored port comes back without padding, that a numeric speed comes back as that number, that a non-numeric one gives 0, and that a bad result code still reaches AnalisarRetorno for either key.

@@ -20,8 +20,8 @@
         #region "Constantes Darumaframework"
 
         /// <summary>
-        /// Size of the space-filled StringBuilder the Get methods hand to the native reader, giving
-        /// it room to write a value; the padding is trimmed off afterwards.
+        /// Size of the space-filled StringBuilder GetValorChaveDual hands to the native reader,
+        /// giving it room to write a value; the padding is trimmed off afterwards.
         /// </summary>
         private const int DARUMA_BUFFER_RETORNOS = 100;
 
@@ -358,14 +358,22 @@
         /// </summary>
         private string GetPortaDarumaFramework()
         {
+            return GetValorChaveDual("PortaComunicacao");
+        }
+
+        /// <summary>
+        /// Reads the text the framework has stored under pChave for the DUAL product, without the
+        /// buffer padding. The result code goes through AnalisarRetorno before the text is used.
+        /// </summary>
+        private string GetValorChaveDual(string pChave)
+        {
             // The buffer starts as 100 spaces so the native side has room to write into.
-            StringBuilder porta = new StringBuilder(new string(' ', DARUMA_BUFFER_RETORNOS));
-
-            int retorno = regRetornaValorChave_DarumaFramework("DUAL", "PortaComunicacao", porta);
-            AnalisarRetorno(retorno);
-            // Trim strips the leftover padding so the result can be compared directly with
-            // Config.Porta.
-            return porta.ToString().Trim();
+            StringBuilder valor = new StringBuilder(new string(' ', DARUMA_BUFFER_RETORNOS));
+
+            int retorno = regRetornaValorChave_DarumaFramework("DUAL", pChave, valor);
+            AnalisarRetorno(retorno);
+            // Trim strips the leftover padding so the result can be compared or parsed directly.
+            return valor.ToString().Trim();
         }
 
         /// <summary>
@@ -373,14 +381,9 @@
         /// </summary>
         private int GetVelocidadePortaDarumaFramework()
         {
-            StringBuilder velocidadePorta = new StringBuilder(new string(' ', DARUMA_BUFFER_RETORNOS));
-
-            int retorno = regRetornaValorChave_DarumaFramework("DUAL", "Velocidade", velocidadePorta);
-            AnalisarRetorno(retorno);
-
             // The TryParse result is ignored, so an empty or non-numeric stored value yields 0
             // instead of an exception.
-            int.TryParse(velocidadePorta.ToString().Trim(), out int retornoV);
+            int.TryParse(GetValorChaveDual("Velocidade"), out int retornoV);
 
             return retornoV;
         }
